Restoring the main window's saved placement can leave it somewhere the user cannot get it back from. The stored bounds are accepted as soon as any corner of them touches a screen, so after a monitor or resolution change the window may return with only a thin sliver showing and its title bar out of reach. In that case the window should come back entirely on the screen that holds most of it. Placements with a reachable title bar must be restored exactly as saved, and bounds on no screen must still be refused.

SetWindowPlacement builds a rectangle from Left, Top, Width and Height, walks Screen.AllScreens, and sets visible to true at the first screen whose WorkingArea intersects that rectangle. If none does, it returns false. Otherwise it sets the form to Normal and assigns the rectangle to form.Bounds unchanged.

The weakness is in what visible means there. IntersectsWith is satisfied by a single shared pixel anywhere in the window, while a user needs a particular part of it: the title bar, which is what one drags with the mouse. A bottom edge or a left border poking into the working area passes the test and is of no help in moving the window back.

Take one screen with a working area of 1920 by 1040 at 0,0 and a stored placement of Left 300, Top -480, Width 700, Height 500. The rectangle ends at y 20, so it intersects, and today the form is put at Top -480 with a strip 20 pixels high showing and its title bar far above the screen. This is easy to arrive at when a monitor that stood above the remaining one is gone. The method also reports success, so a caller has no hint that anything went wrong.

I want to split the single question into two. The first is whether the bounds lie on any screen at all, and its negative answer must keep returning false and leave the form alone. One existing test relies on that with a placement at -30000, -30000. The second is whether the title bar can be grabbed. If it cannot, the window should be brought back and not refused, because the size the user chose and the screen it mostly sat on are still useful information.

Simply making the first test stricter and returning false for a lost title bar would be shorter, but it throws away a usable size and leaves the window wherever the form would open by default. Always pushing the window inside the working area is the other simple option, and it is too eager: people deliberately park windows partly over an edge or across two monitors, and those placements should return as they were saved. So the correction applies only when the title bar is out of reach.

For reachability I take the strip at the top of the bounds, as high as SystemInformation.CaptionHeight, and intersect it with each working area. A screen counts if it shows at least 50 pixels of the strip's width, or the whole width for a narrower window, and at least half its height. The half matters because a window can sit a few pixels above the top edge and still be perfectly usable. With a caption height of 23, Top -7 leaves 16 rows and is accepted, whereas Top -12 leaves 11 and is not.

The check looks at all screens, not only the one holding most of the window. A window whose title bar is on one monitor while its larger part hangs onto another is still draggable, and must not move. Because each screen is judged separately, a very narrow window split evenly between two monitors could be moved although its pieces add up; at 100 pixels or more of width, an even split still gives one side its 50. I accept that for a main window.

When a correction is needed, the target is the working area with the largest overlap. The current loop stops at the first match, which is enough for a yes or no, but the enumeration order says nothing about where the window really belongs. Comparing the overlap areas gives a sensible answer, and an overlap of zero on every screen is exactly the refusal case, so the same search replaces the visible flag. I compute the area as a long so that large stored numbers do not overflow the product.

Moving the window clamps its position and, if the window is larger than the working area, its size as well. In the example above, Left stays 300 and Top becomes 0, with 700 by 500 kept. For Left 1915, Top 200 and the same size, only 5 columns overlap; today the form goes to 1915, while with the correction Left becomes 1220, which is 1920 minus 700, and Top stays 200. A stored 2000 by 1200 at Top -900 shrinks to 1920 by 1040 at 0,0, so its caption buttons end up on the screen too.

The stored fields must not change while a placement is applied. They are public and belong to an object kept in the settings, so the correction works on the local rectangle only. MainForm later takes a fresh placement from the window itself, so a corrected position finds its way into the settings by that route. I say this beside the fields, and the comments on the class and on the method need the new outcome as well, since the window no longer always returns precisely as it was left.

The return value keeps its meaning: true when a placement was applied, false when nothing usable was stored or no screen holds any of it. A corrected placement is still an applied one, so it returns true. The order of the assignments to the form also stays, with Normal set before the bounds. A placement stored as maximized probably benefits too, since its normal bounds are what the window falls back to when it is restored down.

Tests should derive their numbers from the primary screen's working area and not assume a resolution. Useful cases are a window with only its bottom strip on the screen, one with only a few columns at the right edge, and one larger than the working area with its top out of reach, each expected to return true and end up inside. Just as important is a window hanging partly over the right edge with plenty of title bar left, whose bounds must come back untouched. The refusal for far-off bounds should stay pinned, together with the form's bounds being unchanged, and the stored Left and Top should still hold their old values after a correction.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Where a window was and in which state, kept in the global settings (XML) so that the main
-	/// window comes back as it was left. It is read from and applied to the Form itself (Bounds,
+	/// window comes back as it was left, or wholly on a screen when its title bar would otherwise
+	/// be out of reach. It is read from and applied to the Form itself (Bounds,
 	/// RestoreBounds, WindowState), so it works wherever Windows Forms does. showCmd uses the Win32
 	/// SW_* numbers (1 normal, 2 minimized, 3 maximized) that callers test.
 	/// </summary>
@@ -17,10 +18,16 @@
 		const int SW_SHOWMINIMIZED = 2;
 		const int SW_SHOWMAXIMIZED = 3;
 
+		/// <summary>
+		/// How many pixels of the title bar's width must be on a screen for the mouse to grab it.
+		/// </summary>
+		const int MinCaptionWidth = 50;
+
 		public int showCmd;
 
 		/// <summary>
-		/// The bounds of the window in its normal (not minimized or maximized) state.
+		/// The bounds of the window in its normal (not minimized or maximized) state, as they were
+		/// when the placement was taken. Applying the placement does not change them.
 		/// </summary>
 		public int Left;
 		public int Top;
@@ -55,30 +62,73 @@
 
 		/// <summary>
 		/// Applies the stored placement. Returns false, and leaves the window alone, when no usable
-		/// size was stored or the stored bounds lie on no screen that exists now.
+		/// size was stored or the stored bounds lie on no screen that exists now. When they do lie on
+		/// a screen but the title bar could not be grabbed there, the window is moved (and shrunk if
+		/// need be) to fit the screen that holds most of it.
 		/// </summary>
 		public bool SetWindowPlacement(Form form)
 		{
 			if (Width <= 0 || Height <= 0)
 				return false;
 			Rectangle normal = new Rectangle(Left, Top, Width, Height);
-			bool visible = false;
-			foreach (Screen screen in Screen.AllScreens)
-			{
-				if (screen.WorkingArea.IntersectsWith(normal))
-				{
-					visible = true;
-					break;
-				}
-			}
-			if (!visible)
+			Rectangle area = FindWorkingArea(normal);
+			if (area.IsEmpty)
 				return false;
+			if (!IsCaptionReachable(normal))
+				normal = MoveInto(normal, area);
 
 			form.WindowState = FormWindowState.Normal;
 			form.Bounds = normal;
 			if (showCmd == SW_SHOWMAXIMIZED)
 				form.WindowState = FormWindowState.Maximized;
 			return true;
+		}
+
+		/// <summary>
+		/// The working area that holds the largest part of the bounds, or Rectangle.Empty when they
+		/// lie on no screen.
+		/// </summary>
+		static Rectangle FindWorkingArea(Rectangle bounds)
+		{
+			Rectangle best = Rectangle.Empty;
+			long bestSize = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(screen.WorkingArea, bounds);
+				long size = (long)part.Width * part.Height;
+				if (size > bestSize)
+				{
+					best = screen.WorkingArea;
+					bestSize = size;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Whether some screen shows enough of the title bar of a window with these bounds to drag it.
+		/// Half the height is enough, as a window may sit slightly above the top edge.
+		/// </summary>
+		static bool IsCaptionReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinCaptionWidth, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (part.Width >= neededWidth && part.Height * 2 >= caption.Height)
+					return true;
+			}
+			return false;
+		}
+
+		static Rectangle MoveInto(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
 		}
 
 		[DllImport("gdi32.dll", EntryPoint = "CreateDC", CharSet = CharSet.Auto)]
